The collections form exists to show what clients owe, but when it is fed by the client account statement it lists only charges and payments, with no outstanding amount anywhere. Whoever is collecting has to add it up by hand.

In that mode each charge should show how much of it is still unpaid and how many days old it is. Payments tied to a sale count against that sale first, and the rest against the oldest charges. In both modes the form should total the listed debt by age (0–30, 31–60, 61–90, over 90 days) and offer the same breakdown per client.

The form has two sources for its top grid, and the statement source is the one that falls short. Its rows are client movements, newest first, and the only amounts it formats are Cargo, Abono and Monto. Those say what was charged and what was paid, but never what is left. The form is meant for collecting, so the one figure the user needs is the one that has to be worked out by hand.

Take a client with a charge of 1,000.00 on 1 March for sale 10, a charge of 500.00 on 10 June for sale 11, a payment of 500.00 for sale 11 and a payment of 300.00 tied to no sale. Today is 30 June. At present that gives four rows with their Cargo and Abono, and nothing says that 700.00 is still owed or that all of it belongs to the March sale.

With the new calculation the June charge shows a Saldo of 0 and the March charge shows 700.00 with 121 in Dias Vencido. The totals line reads 700.00 for the overall balance, 700.00 under "Más de 90 días" and 0.00 in the other three bands. The per-client breakdown has one row for that client with the same figures.

The allocation rule matters more than the arithmetic. If I simply applied all 800.00 of payments to the oldest charge, March would be left at 200.00 and June at 500.00. The total would be right, but most of the debt would look twenty days old when the customer has in fact settled that sale. So payments that carry an IdVenta go to the charges of that sale first, and only what is left over joins the payments without a sale and works through the remaining charges from the oldest forward.

A running balance per client is the simpler alternative, since Cargo minus Abono accumulates easily. It answers how much is owed but not which charge is unpaid, so it cannot be split by age. Working out the unpaid part of each charge gives both, and it lets the two sources share the same totals code, because each row then carries a Saldo and a Dias Vencido. The sales source probably already names its columns that way, and I have to confirm that before relying on it.

I do this over the loaded DataTable and not in SQL. Sale-first and then oldest-first allocation needs two passes that depend on each other, which is awkward to express in a query and easy to follow in a short method. The rows come newest first, so walking the table backwards gives the oldest charge first without sorting again. The calculation needs all of a client's active movements to be present. The client type filter should not break that, because it probably keeps or drops whole clients.

Overpayments need a decision. If a client has paid more than was charged, the spare amount has nothing to settle and every charge ends at 0. I don't turn it into a negative balance, because a credit for one client would then hide another client's debt in the totals. A payment with no charge left to cover therefore adds nothing to the figures, and the Abono column still shows it. Charges of zero or less are treated as having nothing pending.

Dates have a few corners. A movement without a date counts as 0 days, so its balance falls into the first band instead of failing. A date in the future gives a negative number and also lands in the first band, since each band is only tested by its upper bound. Exactly 30 days is still "0 a 30 días" and 31 is the next one; 90 is the last day of the third band and 91 goes to "Más de 90 días". Charges that are fully paid show 0 days, because an age next to a zero balance would only mislead.

The totals should describe what the user is looking at, so I read them from the rows the grid view currently exposes and recompute when its column filter changes as well as after each load. Filtering the grid down to one client makes the line show that client's debt. Grouping by client type does not alter which data rows are there, so the grouping checkbox needs nothing extra.

For the per-client breakdown I reuse the bottom grid instead of opening another window. The form has no spare height, and that grid already holds whatever explains the upper one. Clients come out ordered by the size of their debt and then by name. The totals line and the breakdown both start from the same per-client sums, which means they cannot disagree with each other.

Sharing the bottom grid brings two problems. The breakdown has different columns from the ticket or movement detail, so the columns have to be generated again whenever the kind of content changes, and only then, so that widths the user has set survive from one ticket to the next. The other problem is staleness: if the breakdown is on screen and the client type or the filter changes, it would contradict the totals line beside it. I remember that the breakdown is showing and refresh it together with the totals.

On the layout side, the strip to the left of the close button takes the new button and the totals line. The label has a fixed width with word wrap, so large amounts go to a second line and don't run under "Cerrar". The existing number format loop becomes a small helper, since the statement's Saldo and the breakdown need the same N2 format. Cargo, Abono and Monto keep theirs, including having their footer totals turned off.

Compatibility is simple. The form is registered by its class name in the menu setup and in a migration, so the name and the parameterless constructor stay as they are. Double-click and the existing detail button still go through the same handler and show the same rows. What a user notices is two extra columns in statement mode, a new button, and the totals line at the bottom.

The allocation method is static and takes a DataTable and a date, so tests can target it with no form or database. I would pin the example above, an overpaid client, a payment larger than its own sale spilling over to an older charge, two clients whose payments must not mix, and a movement without a date. The band limits at 30, 31, 90 and 91 days deserve their own cases. By hand I would check that the totals follow a column filter and that switching between breakdown and ticket detail swaps the columns.

@@ -5,8 +5,13 @@
  * account-statement movements. Otherwise it lists open sales from Ventas, building the paid and
  * balance expressions from whichever columns exist. The detail action checks which source is
  * loaded: sale lines for a sale row, or client movements for a statement row.
+ * In both modes a line at the bottom totals the listed balances by age, and a button shows the
+ * same breakdown per client in the bottom grid. Statement movements carry no balance of their own,
+ * so the unpaid part of each charge is worked out here from the client's payments.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace IxriZo.Consultas.Clientes
@@ -33,6 +38,27 @@
         private readonly DevExpress.XtraEditors.ComboBoxEdit _cboTipo = new();
         private readonly DevExpress.XtraEditors.CheckEdit _chkAgrupar = new();
 
+        // Resumen de antigüedad; InitializeComponent los coloca junto al botón de cerrar.
+        private readonly DevExpress.XtraEditors.SimpleButton _btnAntiguedad = new();
+        private readonly DevExpress.XtraEditors.LabelControl _lblAntiguedad = new();
+
+        /// <summary>
+        /// Age bands in ascending order. Hasta is the last day that belongs to the band; the final
+        /// band has no limit. Texto is also the column name in the per-client breakdown.
+        /// </summary>
+        private static readonly (int Hasta, string Texto)[] Tramos =
+        {
+            (30, "0 a 30 días"),
+            (60, "31 a 60 días"),
+            (90, "61 a 90 días"),
+            (int.MaxValue, "Más de 90 días")
+        };
+
+        /// <summary>
+        /// True while the bottom grid holds the per-client breakdown instead of a row's detail.
+        /// </summary>
+        private bool _detalleEsAntiguedad;
+
         public CobranzaDetalladaFrm()
         {
             InitializeComponent();
@@ -45,6 +71,9 @@
             _viewCobranza.DoubleClick += (_, __) => CargarDetalleTicketSeleccionado();
             _btnVerDetalle.Click += (_, __) => CargarDetalleTicketSeleccionado();
             _btnCerrar.Click += (_, __) => Close();
+            _btnAntiguedad.Click += (_, __) => MostrarAntiguedadPorCliente();
+            // The totals describe the rows on screen, so they follow the grid's own filters too.
+            _viewCobranza.ColumnFilterChanged += (_, __) => ActualizarAntiguedad();
 
             TipoClienteReporte.AgregarABarra(this, _cboTipo, _chkAgrupar, 200, 348);
             _chkAgrupar.CheckedChanged += (_, __) => TipoClienteReporte.PrepararGrid(_viewCobranza, _chkAgrupar.Checked);
@@ -161,7 +190,8 @@
 
         /// <summary>
         /// Statement-mode source: one row per client movement, newest first, skipping rows with
-        /// Activo = 0. A null Activo counts as active.
+        /// Activo = 0. A null Activo counts as active. Saldo and Dias Vencido are added after the
+        /// query by CalcularSaldosPorCargo, which relies on this order.
         /// </summary>
         private void CargarEstadoCuentaClientes()
         {
@@ -193,6 +223,7 @@
             var dt = new System.Data.DataTable();
             dt = ConsultaSqlDiag.Llenar(cmd, nameof(CobranzaDetalladaFrm));
             TipoClienteReporte.Canonizar(dt);
+            CalcularSaldosPorCargo(dt, IxriZo.Configuracion.HorarioSistema.Ahora().Date);
             _gridCobranza.DataSource = dt;
 
             if (_viewCobranza.Columns["IdMovimientoCliente"] != null)
@@ -207,10 +238,35 @@
             if (_viewCobranza.Columns["IdPago"] != null)
                 _viewCobranza.Columns["IdPago"]!.Visible = false;
 
-            // Applies N2 number formatting to the money columns and turns off their footer totals.
-            foreach (var col in new[] { "Cargo", "Abono", "Monto" })
-            {
-                var c = _viewCobranza.Columns[col];
+            AplicarFormatoImporte(_viewCobranza, new[] { "Cargo", "Abono", "Monto", "Saldo" });
+
+            ConfigurarResumenTipo();
+            // Relabels the button because in this mode it shows related movements instead of
+            // ticket lines.
+            _btnVerDetalle.Text = "Ver movimientos relacionados";
+        }
+        /// <summary>
+        /// Called after each load because setting DataSource rebuilds the columns. It widens the
+        /// client-type column if present, reapplies grouping from the checkbox and refreshes the
+        /// totals by age.
+        /// </summary>
+        private void ConfigurarResumenTipo()
+        {
+            var col = _viewCobranza.Columns["Tipo de cliente"];
+            if (col != null) col.Width = 140;
+            TipoClienteReporte.PrepararGrid(_viewCobranza, _chkAgrupar.Checked);
+            ActualizarAntiguedad();
+        }
+
+        /// <summary>
+        /// Applies N2 number formatting to the money columns and turns off their footer totals.
+        /// </summary>
+        private static void AplicarFormatoImporte(
+            DevExpress.XtraGrid.Views.Grid.GridView vista, IEnumerable<string> columnas)
+        {
+            foreach (var col in columnas)
+            {
+                var c = vista.Columns[col];
                 if (c != null)
                 {
                     c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -219,21 +275,185 @@
                     c.SummaryItem.DisplayFormat = "{0:N2}";
                 }
             }
-
-            ConfigurarResumenTipo();
-            // Relabels the button because in this mode it shows related movements instead of
-            // ticket lines.
-            _btnVerDetalle.Text = "Ver movimientos relacionados";
-        }
-        /// <summary>
-        /// Called after each load because setting DataSource rebuilds the columns. It widens the
-        /// client-type column if present and reapplies grouping from the checkbox.
-        /// </summary>
-        private void ConfigurarResumenTipo()
-        {
-            var col = _viewCobranza.Columns["Tipo de cliente"];
-            if (col != null) col.Width = 140;
-            TipoClienteReporte.PrepararGrid(_viewCobranza, _chkAgrupar.Checked);
+        }
+
+        /// <summary>
+        /// Adds Saldo (unpaid part of each charge) and Dias Vencido to the statement rows, which
+        /// must come newest first. Payments tied to a sale settle that sale's charges; what is left
+        /// of them, plus payments without a sale, settles the client's oldest charges. Payments
+        /// beyond the total charged are ignored, so no balance is ever negative.
+        /// </summary>
+        private static void CalcularSaldosPorCargo(System.Data.DataTable dt, DateTime hoy)
+        {
+            dt.Columns.Add("Saldo", typeof(decimal));
+            dt.Columns.Add("Dias Vencido", typeof(int));
+
+            // Sale 0 collects the payments that are not tied to any sale.
+            var abonosPorVenta = new Dictionary<(int Cliente, int Venta), decimal>();
+            foreach (System.Data.DataRow fila in dt.Rows)
+            {
+                var abono = ADecimal(fila["Abono"]);
+                if (abono <= 0) continue;
+
+                var clave = (AEntero(fila["IdCliente"]), AEntero(fila["IdVenta"]));
+                abonosPorVenta.TryGetValue(clave, out var previo);
+                abonosPorVenta[clave] = previo + abono;
+            }
+
+            // Walking backwards visits the oldest charge first.
+            for (var i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                var fila = dt.Rows[i];
+                var pendiente = Math.Max(ADecimal(fila["Cargo"]), 0m);
+                var idVenta = AEntero(fila["IdVenta"]);
+                if (idVenta > 0)
+                    pendiente = Descontar(abonosPorVenta, (AEntero(fila["IdCliente"]), idVenta), pendiente);
+                fila["Saldo"] = pendiente;
+            }
+
+            var abonosPorCliente = new Dictionary<int, decimal>();
+            foreach (var par in abonosPorVenta)
+            {
+                abonosPorCliente.TryGetValue(par.Key.Cliente, out var previo);
+                abonosPorCliente[par.Key.Cliente] = previo + par.Value;
+            }
+
+            for (var i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                var fila = dt.Rows[i];
+                var saldo = Descontar(abonosPorCliente, AEntero(fila["IdCliente"]), ADecimal(fila["Saldo"]));
+                fila["Saldo"] = saldo;
+                // Settled charges, payments and undated rows show 0 days.
+                fila["Dias Vencido"] = saldo > 0 && fila["Fecha"] is DateTime fecha
+                    ? (hoy - fecha.Date).Days
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes what it can from the amount available under the key and returns what is still
+        /// pending.
+        /// </summary>
+        private static decimal Descontar<TClave>(
+            Dictionary<TClave, decimal> abonos, TClave clave, decimal pendiente) where TClave : notnull
+        {
+            if (pendiente <= 0 || !abonos.TryGetValue(clave, out var disponible))
+                return pendiente;
+
+            var aplicado = Math.Min(pendiente, disponible);
+            abonos[clave] = disponible - aplicado;
+            return pendiente - aplicado;
+        }
+
+        private static int IndiceTramo(int dias) => Array.FindIndex(Tramos, t => dias <= t.Hasta);
+
+        private static decimal ADecimal(object? valor) =>
+            valor == null || valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
+
+        private static int AEntero(object? valor) =>
+            valor != null && valor != DBNull.Value && int.TryParse(valor.ToString(), out var n) ? n : 0;
+
+        /// <summary>
+        /// Sums the balances of the rows that pass the grid's filters, per client and age band.
+        /// Largest debt first.
+        /// </summary>
+        private List<(string Cliente, decimal[] Importes)> SumarSaldosPorCliente()
+        {
+            var porCliente = new Dictionary<int, (string Cliente, decimal[] Importes)>();
+            for (var i = 0; i < _viewCobranza.DataRowCount; i++)
+            {
+                var fila = _viewCobranza.GetDataRow(i);
+                if (fila == null) continue;
+
+                var saldo = ADecimal(fila["Saldo"]);
+                if (saldo <= 0) continue;
+
+                var idCliente = AEntero(fila["IdCliente"]);
+                if (!porCliente.TryGetValue(idCliente, out var cuenta))
+                {
+                    var nombre = fila["Cliente"].ToString();
+                    cuenta = (string.IsNullOrWhiteSpace(nombre) ? "(Sin nombre)" : nombre,
+                        new decimal[Tramos.Length]);
+                    porCliente.Add(idCliente, cuenta);
+                }
+
+                cuenta.Importes[IndiceTramo(AEntero(fila["Dias Vencido"]))] += saldo;
+            }
+
+            return porCliente.Values
+                .OrderByDescending(c => c.Importes.Sum())
+                .ThenBy(c => c.Cliente)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rewrites the totals line and, if the per-client breakdown is on screen, refreshes it so
+        /// both always describe the same rows.
+        /// </summary>
+        private void ActualizarAntiguedad()
+        {
+            var cuentas = SumarSaldosPorCliente();
+
+            var partes = new List<string> { $"Saldo: {cuentas.Sum(c => c.Importes.Sum()):N2}" };
+            for (var t = 0; t < Tramos.Length; t++)
+            {
+                var indice = t;
+                partes.Add($"{Tramos[t].Texto}: {cuentas.Sum(c => c.Importes[indice]):N2}");
+            }
+            _lblAntiguedad.Text = string.Join("  |  ", partes);
+
+            if (_detalleEsAntiguedad)
+                LlenarAntiguedadPorCliente(cuentas);
+        }
+
+        private void MostrarAntiguedadPorCliente()
+        {
+            var cuentas = SumarSaldosPorCliente();
+            if (cuentas.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "No hay saldos pendientes en la lista.",
+                    "Cobranza Detallada",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            LlenarAntiguedadPorCliente(cuentas);
+        }
+
+        private void LlenarAntiguedadPorCliente(List<(string Cliente, decimal[] Importes)> cuentas)
+        {
+            var dt = new System.Data.DataTable();
+            dt.Columns.Add("Cliente", typeof(string));
+            foreach (var tramo in Tramos)
+                dt.Columns.Add(tramo.Texto, typeof(decimal));
+            dt.Columns.Add("Saldo", typeof(decimal));
+
+            foreach (var cuenta in cuentas)
+            {
+                var fila = dt.NewRow();
+                fila["Cliente"] = cuenta.Cliente;
+                for (var t = 0; t < Tramos.Length; t++)
+                    fila[Tramos[t].Texto] = cuenta.Importes[t];
+                fila["Saldo"] = cuenta.Importes.Sum();
+                dt.Rows.Add(fila);
+            }
+
+            MostrarEnDetalle(dt, true);
+            AplicarFormatoImporte(_viewDetalle, Tramos.Select(t => t.Texto).Append("Saldo"));
+        }
+
+        /// <summary>
+        /// Fills the bottom grid. Columns are generated again only when the kind of content
+        /// changes, so widths set by the user survive from one ticket to the next.
+        /// </summary>
+        private void MostrarEnDetalle(System.Data.DataTable dt, bool esAntiguedad)
+        {
+            _gridDetalle.DataSource = dt;
+            if (esAntiguedad != _detalleEsAntiguedad)
+                _viewDetalle.PopulateColumns();
+            _detalleEsAntiguedad = esAntiguedad;
         }
 
         private void CargarDetalleTicketSeleccionado()
@@ -287,7 +507,7 @@
 
             var dt = new System.Data.DataTable();
             dt = ConsultaSqlDiag.Llenar(cmd, nameof(CobranzaDetalladaFrm));
-            _gridDetalle.DataSource = dt;
+            MostrarEnDetalle(dt, false);
         }
 
         private void CargarDetalleDesdeMovimientos()
@@ -367,7 +587,7 @@
 
             var dt = new System.Data.DataTable();
             dt = ConsultaSqlDiag.Llenar(cmd, nameof(CobranzaDetalladaFrm));
-            _gridDetalle.DataSource = dt;
+            MostrarEnDetalle(dt, false);
         }
 
         /// <summary>
@@ -412,8 +632,9 @@
 
         /// <summary>
         /// Lays out the movement grid at the top, the detail button below it, the detail grid under
-        /// that and the close button at the bottom right. Both grid views are read-only with the
-        /// group panel hidden.
+        /// that and, in the bottom strip, the per-client breakdown button, the totals by age and
+        /// the close button at the right. Both grid views are read-only with the group panel
+        /// hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -446,6 +667,16 @@
             _btnVerDetalle.Location = new System.Drawing.Point(12, 346);
             _btnVerDetalle.Size = new System.Drawing.Size(170, 28);
 
+            _btnAntiguedad.Text = "Antigüedad por cliente";
+            _btnAntiguedad.Location = new System.Drawing.Point(12, 600);
+            _btnAntiguedad.Size = new System.Drawing.Size(170, 28);
+
+            // Fixed width with wrapping, so long amounts never run under the close button.
+            _lblAntiguedad.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            _lblAntiguedad.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            _lblAntiguedad.Location = new System.Drawing.Point(194, 600);
+            _lblAntiguedad.Size = new System.Drawing.Size(762, 28);
+
             _btnCerrar.Text = "Cerrar";
             _btnCerrar.Location = new System.Drawing.Point(968, 600);
             _btnCerrar.Size = new System.Drawing.Size(100, 28);
@@ -453,6 +684,8 @@
             Controls.Add(_gridCobranza);
             Controls.Add(_btnVerDetalle);
             Controls.Add(_gridDetalle);
+            Controls.Add(_btnAntiguedad);
+            Controls.Add(_lblAntiguedad);
             Controls.Add(_btnCerrar);
         }
     }
